When a value larger than the whole budget goes into LruCache, every other entry is evicted before the oversized one goes too, so the cache ends up empty. Shrinking the budget below the size of a recently used entry does the same to smaller entries that would still fit. One value that can never be kept should not cost the cache everything else. Adding it should leave other keys cached, and lowering the budget should discard such entries without sacrificing the ones that fit. An oversized value for an existing key must still make the old value unavailable.

Eviction here always works from the tail: while CurrentBytes is above BudgetBytes, the least recently used node goes. That is right as long as every entry could fit on its own. It goes wrong for an entry bigger than the budget, because Add puts the new node at the head, and the loop has to consume everything behind it before it reaches the one node that causes the overflow. The comment in Add describes only the case of an empty cache, where this does no harm. With other entries present, they are all lost and nothing is gained in return.

Take a budget of 100 with entries of 30 and 40 bytes cached, then add one of 150. At present the total rises to 220, drops to 190 and then 150 as the two older entries go, and finally to 0 when the new node is evicted as well. With the new check, 150 is greater than 100, so Add returns before inserting anything and the total stays at 70. The oversized value is a miss afterwards in both cases; the difference is that the other two keys are still hits.

SetBudget has the same weakness by another route. Suppose the entries from head to tail are 60, 20 and 15 and the budget falls from 100 to 50. The tail walk removes 15, leaving 80, then 20, leaving 60, and then the 60 itself, so the cache is empty although 20 and 15 together need only 35. If entries above the new budget are dropped first, the 60 goes, the total is 35, and the ordinary eviction has nothing left to do. This matters in the program, since its tile store holds two of these caches for bitmaps, calls SetBudget on both, and constructs them with a minimum of 1, so the default floor does not keep their budgets large.

In Add the check belongs after the existing entry for the key has been taken out, not at the top of the method. If it came earlier, adding an oversized replacement would leave the previous value cached, and a later lookup would return stale data. Today the old value is gone after such an Add, and that has to remain so. The check also reads BudgetBytes inside the lock, so it cannot race with a concurrent SetBudget.

I considered keeping a single oversized entry as a special case, which some caches do. That would leave CurrentBytes above BudgetBytes and turn the budget into a suggestion, whereas the existing behaviour clearly treats it as a hard limit. I also considered teaching the eviction loop to skip around large nodes, but that would blur the recency order for ordinary entries. Handling only entries that cannot fit under any circumstances leaves normal eviction exactly as it is.

For SetBudget a separate pass over the list is enough. It is linear, so I run it only when the total is above the new budget. If the total fits, no single entry can exceed it, and raising the budget therefore costs no scan. The pass must read the next node before removing the current one, because removal clears the node's links. Each removal also has to update the list, the map and CurrentBytes together, or the total drifts away from the live entries.

The comparison is strict in both places. An entry of exactly 100 bytes under a budget of 100 still fits, so it is stored and everything else makes way for it, as happens now. Once Add has passed the check, the tail loop stops at the latest when only the new node remains, so a freshly added entry is never evicted by its own insertion. The old comment claims the opposite and has to be replaced, and the summary at the top should state the rule for oversized entries.

Tests should pin down the 30, 40 and 150 case including CurrentBytes, an oversized replacement of an existing key that turns into a miss while its neighbours survive, an entry equal to the budget, and the 60, 20, 15 shrink to 50. These need a small minimumBudgetBytes, since the default floor of 64 MiB would hide all of them.

@@ -2,8 +2,9 @@
  * A thread-safe cache bounded by an estimated byte total rather than an entry count. A linked list
  * orders entries from most recently used at the head to least at the tail, and a dictionary maps
  * each key to its list node, so lookups and moves take constant time. Reads move the hit to the
- * head, while Add and SetBudget evict from the tail until the total fits the budget. All state
- * changes happen under one lock.
+ * head, while Add and SetBudget evict from the tail until the total fits the budget. An entry
+ * larger than the whole budget is never kept, and it does not push out the entries that do fit.
+ * All state changes happen under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         lock (_lock)
         {
             BudgetBytes = Math.Max(_minimumBudgetBytes, budgetBytes);
+            // Entries that no longer fit on their own go first. Otherwise the walk from the tail
+            // would evict smaller entries on its way to them. If the total fits, none can exist.
+            if (CurrentBytes > BudgetBytes)
+                DropOversized_NoLock();
+
             EvictIfNeeded_NoLock();
         }
     }
@@ -99,15 +105,20 @@
                 _map.Remove(key);
             }
 
+            // An entry larger than the whole budget is not stored, and the other entries stay. With
+            // a budget of 100 and 70 bytes cached, adding size 150 leaves the 70 in place. The check
+            // comes after the removal above, so a replaced key never keeps its outdated value.
+            if (sz > BudgetBytes)
+                return;
+
             var entry = new Entry(key, value, sz);
             var node = new LinkedListNode<Entry>(entry);
             _lru.AddFirst(node);
             _map[key] = node;
 
             CurrentBytes += sz;
-            // An entry larger than the whole budget is itself evicted. With a budget of 100 and an
-            // empty cache, adding size 150 leaves 150 > 100, and the new node is also the tail, so
-            // the cache ends empty.
+            // The new entry fits on its own, so eviction from the tail always stops before it
+            // reaches the new node at the head.
             EvictIfNeeded_NoLock();
         }
     }
@@ -154,6 +165,25 @@
         }
     }
 
+    // Removes every entry that is larger than the whole budget, wherever it is in the list.
+    private void DropOversized_NoLock()
+    {
+        var node = _lru.First;
+        while (node != null)
+        {
+            // The next node is read first because removing a node clears its links.
+            var next = node.Next;
+            if (node.Value.Bytes > BudgetBytes)
+            {
+                _lru.Remove(node);
+                _map.Remove(node.Value.Key);
+                CurrentBytes -= node.Value.Bytes;
+            }
+
+            node = next;
+        }
+    }
+
     private void EvictIfNeeded_NoLock()
     {
         while (CurrentBytes > BudgetBytes && _lru.Last != null)
